When a user entry is created in mode 2, mode 3, or mode 4 with multi set, the box list offers every box by bare name. Nothing shows which boxes already belong to someone, so an operator can put a second user on an occupied box without noticing. Occupied boxes should stay selectable there, but read "(in use)" after their name. A box counts as occupied when a user is attached to it; in mode 4 a box pin counts too. The modes that hide occupied boxes must keep offering the same boxes, and the selected ids must not change.

The dialog has two kinds of box list. One kind leaves out boxes that are already taken: for each `DepoBox` it searches `_BoxUser` and `users` for the same `BoxId` and adds the box only when both searches come back empty. The other kind, used for modes 2 and 3 and for mode 4 when `_Multi` is set, adds every box without asking anything. Both add the plain result of `GetBoxName`, so in the second kind a free box and an occupied one look alike.

That is the gap. The full lists exist because sharing a box is allowed in those modes, so hiding the occupied ones would be wrong. But the dialog already has what it needs to tell them apart: the same `users` list and the same `_BoxUser` entries are at hand when the full lists are built. The knowledge is applied only where it removes a box and is never passed on where the box remains.

I therefore keep every entry and change only the text it is offered under. A small method, `GetBoxLabel`, takes the name from `GetBoxName` and appends " (in use)" when the box is occupied. I do not put the suffix into `GetBoxName` itself, because that method answers what a box is called, and any other place that asks for a name would start to receive the mark as well. The filtered lists go on calling `GetBoxName` directly, since a box that passes their filter is free by their own rule and has nothing to mark.

The rule for "occupied" should not drift between the lists. If I wrote the two searches again for the label, there would be three copies of them, and a later change to one could make a box hidden in one mode and unmarked in another. So I move the searches into `IsBoxTaken` and let the filters use it too. It keeps the same `FindAll` calls and compares the counts with zero, so the filters accept exactly the boxes they accept now: the old condition wants both counts at or below zero, and the negation of "either count is above zero" says the same thing.

Mode 4 needs one more piece. Its single-select list also drops a box that has any `BoxPin` entry, using the `exist` flag and a loop. I turn that loop into `HasBoxPin`, which returns true at the first match. The flag is reset for every box that reaches the loop today, so nothing carries over from one box to the next, and a method with no state gives the same answer. When `_Multi` is set in mode 4, the label asks about pins as well, so the mark covers the boxes that the single-select variant would hide. In modes 2 and 3 a pin alone does not count, because only mode 4 treats it as a reason to withhold a box.

Take mode 2 with two boxes, `BoxId` 0 named "Left" and `BoxId` 1 named "Right", and one database user whose `BoxId` is 1. The present lines give the names "none", "Left", "Right" with ids -1, 1, 2. The new lines give "none", "Left", "Right (in use)" with the same ids -1, 1, 2. An operator sees at once that the second box has an owner and can still choose it on purpose.

Now suppose nobody is attached to either box, but "Left" has a pin entry. In mode 4 with `_Multi` set, the list today reads "none", "Left", "Right", and afterwards it reads "none", "Left (in use)", "Right". In mode 2 or 3 the same data leaves all three texts as they are. In mode 4 without `_Multi`, "Left" is missing both before and after, and the list is "none", "Right".

The ids are what matters to the rest of the program. The activity that opens this dialog passes `e.AddBox` to its `Save`, and I do not touch what goes into `mEmptyBoxListId`. The two lists stay in step because each box still adds one name and one id. The picker is probably indifferent to the wording of the names, since it receives the ids separately, but I still have to check that it does not use the text as a key or split it.

A box that has both a `BoxUser` entry and a database user gets the suffix once, because the two tests are joined in one condition. I deliberately show no number of users: the same person may well be present in both sources, and a sum could then be misleading. The wording is a literal in the code, in keeping with the "none" entry beside it, so it is not translated; moving both into resources is a separate matter.

A test should pin down the names and ids for each mode over the same small set of boxes: one free, one with only a `BoxUser`, one with only a database user, and one with only a pin. The full lists must hold all four, with the mark on the two boxes that have users, and on the pinned one in mode 4 only. The filtered lists must hold no marked name, and mode 4 without `_Multi` must offer only the free box besides "none".

@@ -134,9 +134,7 @@
 				foreach (DepoBox item in BoxControllerStates.Instance._DepoBox)
 				{
 
-					List<BoxUser> cb = BoxControllerStates.Instance._BoxUser.FindAll(x => x.BoxId == item.BoxId);
-					List<RACSUser> cb2 = users.FindAll(x => x.BoxId == item.BoxId);
-					if (cb.Count() <= 0 && cb2.Count() <= 0)
+					if (!IsBoxTaken(item.BoxId, users))
 					{
 						mEmptyBoxList.Add(GetBoxName(item.BoxId));
 						mEmptyBoxListId.Add(item.BoxId + 1);
@@ -146,14 +144,15 @@
 
 			}
 
-			// Modes 2 and 3, and mode 4 when multi is set, offer every box with no filtering.
+			// Modes 2 and 3, and mode 4 when multi is set, offer every box with no filtering. Boxes
+			// that mode 1 or single-select mode 4 would hide are marked as in use instead.
 			if (_mode == 2)
 			{
 				mEmptyBoxList.Add("none");
 				mEmptyBoxListId.Add(-1);
 				foreach (DepoBox item in BoxControllerStates.Instance._DepoBox)
 				{
-					mEmptyBoxList.Add(GetBoxName(item.BoxId));
+					mEmptyBoxList.Add(GetBoxLabel(item.BoxId, users));
 					mEmptyBoxListId.Add(item.BoxId + 1);
 				}
 			}
@@ -164,7 +163,7 @@
 				mEmptyBoxListId.Add(-1);
 				foreach (DepoBox item in BoxControllerStates.Instance._DepoBox)
 				{
-					mEmptyBoxList.Add(GetBoxName(item.BoxId));
+					mEmptyBoxList.Add(GetBoxLabel(item.BoxId, users));
 					mEmptyBoxListId.Add(item.BoxId + 1);
 				}
 			}
@@ -173,24 +172,14 @@
 			// entry is also left out.
 			if ((_mode == 4) && (!_Multi))
 			{
-				bool exist = false;
 				mEmptyBoxList.Add("none");
 				mEmptyBoxListId.Add(-1);
 				foreach (DepoBox item in BoxControllerStates.Instance._DepoBox)
 				{
 
-					List<BoxUser> cb = BoxControllerStates.Instance._BoxUser.FindAll(x => x.BoxId == item.BoxId);
-					List<RACSUser> cb2 = users.FindAll(x => x.BoxId == item.BoxId);
-					if (cb.Count() <= 0 && cb2.Count() <= 0)
-					{
-						exist = false;
-						foreach (BoxPin bx in BoxControllerStates.Instance._BoxPin)
-						{
-							if (bx.BoxId == item.BoxId)
-								exist = true;
-						}
-
-						if (!exist)
+					if (!IsBoxTaken(item.BoxId, users))
+					{
+						if (!HasBoxPin(item.BoxId))
 						{
 							mEmptyBoxList.Add(GetBoxName(item.BoxId));
 							mEmptyBoxListId.Add(item.BoxId + 1);
@@ -236,6 +225,43 @@
 		}
 
 		/// <summary>
+		/// True when the box has a BoxUser entry or a database user bound to it.
+		/// </summary>
+		private bool IsBoxTaken(long boxId, List<RACSUser> users)
+		{
+			List<BoxUser> cb = BoxControllerStates.Instance._BoxUser.FindAll(x => x.BoxId == boxId);
+			List<RACSUser> cb2 = users.FindAll(x => x.BoxId == boxId);
+			return cb.Count() > 0 || cb2.Count() > 0;
+		}
+
+		/// <summary>
+		/// True when the box has any BoxPin entry.
+		/// </summary>
+		private bool HasBoxPin(long boxId)
+		{
+			foreach (BoxPin bx in BoxControllerStates.Instance._BoxPin)
+			{
+				if (bx.BoxId == boxId)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Text for a box in the unfiltered lists: its name, marked when the box is already in use.
+		/// A BoxPin entry counts as use only in mode 4, as in that mode's single-select filter.
+		/// </summary>
+		private string GetBoxLabel(long boxId, List<RACSUser> users)
+		{
+			string label = GetBoxName(boxId);
+			if (IsBoxTaken(boxId, users) || ((_mode == 4) && HasBoxPin(boxId)))
+			{
+				label = label + " (in use)";
+			}
+			return label;
+		}
+
+		/// <summary>
 		/// Builds a fresh credential from the original ID, the edited name and the admin flag, with
 		/// the remaining fields fixed, then passes it on with the parsed factor and box ids.
 		/// </summary>
